The axis reader only hands back a set of header values. A set says nothing about where each header sits on the sheet. Anything that draws a widget axis in sheet order has to rescan the worksheet itself or depend on a set's enumeration order, which is not guaranteed.

Both axes should also be readable as lists in the order the headers first appear, each header listed once. The existing column and row methods must keep returning the same sets, with the same log and error texts. The column scan and the row scan should stay consistent with each other.

Today the class has two public methods, GetUniqueCols and GetUniqueRows. They are almost line for line the same. Each looks up the workbook name in NameRange and logs its A1 address. It reads the end bound from the name in WidgetEndRange, taking the Column in one method and the Row in the other. Then it steps from the name cell with NextCol or NextRow until the position passes that bound. Every cell whose StringValue is not null goes into a HashSet<string> through AddIfNotExists. Exceptions are logged with the method name as context. After an exception, the loop stops only when the cursor could not be advanced.

The gap is that the result is a HashSet. A widget axis is an ordered thing: the header in the first column after the name is the first item of the axis. A HashSet does not promise any enumeration order. In practice it often hands items back in insertion order, but that is an implementation detail, not part of its contract. A caller that wants to lay out or label an axis has nothing here it can rely on. It would have to repeat the whole walk over the worksheet, with its own handling of the end bound and of cells that throw.

The second weakness is the duplication itself. Any fix to the scan, such as how the end bound is taken or how a failing cell is treated, has to be made twice. An ordered variant written the same way would make four copies. The comment above the bound computation in the column method already shows the drift: it talks about skipping "to the first row below" while the code moves to the next column.

So I want one private scanning routine that does the walk for either direction and returns the headers in first-seen order without repeats. All four public entry points should sit on top of it. The routine takes a flag for the direction and a context string. The flag chooses NextCol or NextRow for the step, and Column or Row for both the end bound and the current position. The context string goes into the info log line and into LogExceptionError. That way GetUniqueCols still logs "GetUniqueCols -> Axis ..." and still reports exceptions under "GetUniqueCols", and the same holds for rows.

The alternative the code itself suggests is to keep the two HashSet methods as they are and copy them once more with a List. That makes the drift worse. Changing the return type of GetUniqueCols and GetUniqueRows to a list is also out: other code may assign the result to a HashSet or call set operations on it. I keep their signatures and build the set from the ordered list. A HashSet built from the list has exactly the members the old loop collected, because both keep every non-null StringValue once under the default string comparer.

Inside the routine I keep order and uniqueness apart. A local HashSet is used only for membership, and a List receives a value only when the set's Add returns true. The first occurrence decides the position and later duplicates are dropped. I use the set's own Add here instead of AddIfNotExists, because I only know that extension to work on the HashSet as it is used today. The standard Add gives me the "was it new" answer I need anyway.

The control flow of the loop stays as it is. The advanced flag is set only after the position check passes. An exception thrown by the step or by the bound check still ends the scan. An exception thrown by StringValue or while adding is logged and the scan goes on with the next cell. Cells whose StringValue is null are still skipped. The comment before the while loop describes exactly this and stays true. I extend the comment about empty cells and duplicates to say where a duplicate is kept, and I correct the misleading "row below" comment so it fits both directions.

One detail is the end bound. Previously it was read as Workbook.Names.Item(WidgetEndRange).RefersToRange.Column, or .Row in the other method. Now the range is fetched once into a local and the routine picks Column or Row from it. The lookups happen in the same order as before: the axis name first, then the log line, then the end name. A missing name still throws from the same place, before any scanning.

Take an example. The axis name sits in B2, the end name refers to a cell in column F, C2 holds "North", D2 holds "South", E2 gives null from StringValue, and F2 holds "North". Both the present and the new GetUniqueCols step to C2, D2, E2 and F2. They then reach G2, whose column 7 is greater than 6, and stop, giving the set {North, South}. The new ordered column method gives North then South, and the second North in F2 is not repeated. For rows, the same shape applies down a column. With the name in A3, the end name in row 5, and "2023", "2024", "2023" in A4 to A6, the scan stops at A6 because row 6 is past 5. Both forms give 2023 and 2024, and the ordered one gives them in that order.

Edge cases follow from the loop. If the end name lies at or before the axis name in the scan direction, the first step already passes the bound and every method returns an empty result, as today. If every cell in range gives null, the results are empty too. If a single cell throws while its value is read, that cell is missing from both the list and the set, and the following cells still come through.

The new public methods get their own context names in the log, so a trace shows which entry point ran. They do nothing else: each is a one-line delegation with the direction flag. Axis and the other properties are untouched, and no caller has to change.

A test should pin down several things. The ordered lists keep first-seen order and drop later duplicates. The HashSet methods return the same members as the ordered lists in both directions. The end bound is inclusive, so a header exactly on the end column or row is included. Empty cells are skipped without ending the scan. Each entry point logs under its own name.

@@ -18,19 +18,51 @@
         public Excel.Workbook Workbook { get; set; }
 
         /// <summary>
+        /// Gets the column headers in the order they appear on the sheet, each header once
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetOrderedCols()
+        {
+            return ScanHeaders(true, "GetOrderedCols");
+        }
+
+        /// <summary>
+        /// Gets the row headers in the order they appear on the sheet, each header once
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetOrderedRows()
+        {
+            return ScanHeaders(false, "GetOrderedRows");
+        }
+
+        /// <summary>
         /// Gets a list of unique column headers
         /// </summary>
         /// <returns></returns>
         public HashSet<string> GetUniqueCols()
         {
+            return new HashSet<string>(ScanHeaders(true, "GetUniqueCols"));
+        }
+
+        /// <summary>
+        /// Walks the header cells that follow the axis name, along the columns or down the rows,
+        /// up to the end of the widget, and returns each non-empty header once in sheet order
+        /// </summary>
+        /// <param name="alongColumns">true to scan column headers, false to scan row headers</param>
+        /// <param name="context">name used in the log messages</param>
+        /// <returns></returns>
+        private List<string> ScanHeaders(bool alongColumns, string context)
+        {
             Excel.Name rangeName = Workbook.Names.Item(NameRange);
 
-            LogHelper.Info($"GetUniqueCols -> Axis {NameRange} refers to {rangeName.RefersToRange.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)}");
+            LogHelper.Info($"{context} -> Axis {NameRange} refers to {rangeName.RefersToRange.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)}");
 
-            //First there should be the name row and then the values associated to it, so we need to skip to the first row below
-            int endWidgetRange = Workbook.Names.Item(WidgetEndRange).RefersToRange.Column;
+            //First there should be the name cell and then the values associated to it, so we need to skip to the first cell after it
+            Excel.Range endRange = Workbook.Names.Item(WidgetEndRange).RefersToRange;
+            int endWidgetRange = alongColumns ? endRange.Column : endRange.Row;
             
-            var ret = new HashSet<string>();
+            var seen = new HashSet<string>();
+            var ret = new List<string>();
 
             Excel.Range curCell = rangeName.RefersToRange;
             // An exception is logged and scanning continues with the next cell; it ends when
@@ -40,20 +72,21 @@
                 var advanced = false;
                 try
                 {
-                    curCell = curCell.NextCol();
+                    curCell = alongColumns ? curCell.NextCol() : curCell.NextRow();
                     //Break the loop if reached the end of the Widget
-                    if (curCell.Column > endWidgetRange) break;
+                    int position = alongColumns ? curCell.Column : curCell.Row;
+                    if (position > endWidgetRange) break;
                     advanced = true;
 
                     var strValue = curCell.StringValue();
-                    // Empty cells are skipped, and duplicate headers are collected only once.
+                    // Empty cells are skipped, and duplicate headers are collected only once, at their first position.
                     if (strValue == null) continue;
 
-                    ret.AddIfNotExists(strValue);
+                    if (seen.Add(strValue)) ret.Add(strValue);
                 }
                 catch (Exception ex)
                 {
-                    ex.LogExceptionError("GetUniqueCols");
+                    ex.LogExceptionError(context);
                     if (!advanced) break;
                 }
             }
@@ -67,39 +100,7 @@
         /// <returns></returns>
         public HashSet<string> GetUniqueRows()
         {
-            Excel.Name rangeName = Workbook.Names.Item(NameRange);
-
-            LogHelper.Info($"GetUniqueRows -> Axis {NameRange} refers to {rangeName.RefersToRange.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1)}");
-
-            //First there should be the name row and then the values associated to it, so we need to skip to the first row below
-            int endWidgetRange = Workbook.Names.Item(WidgetEndRange).RefersToRange.Row;
-            
-            var ret = new HashSet<string>();
-
-            Excel.Range curCell = rangeName.RefersToRange;
-            while (true)
-            {
-                var advanced = false;
-                try
-                {
-                    curCell = curCell.NextRow();
-                    //Break the loop if reached the end of the Widget
-                    if (curCell.Row > endWidgetRange) break;
-                    advanced = true;
-
-                    var strValue = curCell.StringValue();
-                    if (strValue == null) continue;
-
-                    ret.AddIfNotExists(strValue);
-                }
-                catch (Exception ex)
-                {
-                    ex.LogExceptionError("GetUniqueRows");
-                    if (!advanced) break;
-                }
-            }
-
-            return ret;
+            return new HashSet<string>(ScanHeaders(false, "GetUniqueRows"));
         }
     }
 }
